Closing the launcher while it is maximized loses its normal size and position: on the next start the saved bounds are ignored, so un-maximizing falls back to the default placement. It should reopen maximized and un-maximize to where the user last had it.

The load path treats a maximized save the same as no save at all. The guard right after HubLocalSettings.LoadWindowPlacement() returns when saved is null or saved.Maximized is true, so the bounds in that record are never applied. The window then has only its declared startup placement to un-maximize to. The next save probably records that default over the user's real bounds, so the loss would be permanent.

I want the guard to stop only on a missing save and let a maximized one take the same route as a normal one. The method sets WindowState to Normal and assigns Left, Top, Width and Height from wanted, and I maximize only after that. The order matters: the bounds should be set as the normal rectangle, with the maximized state on top of them. Calling for the maximized state inside the early return would be shorter, but it would still leave the window with nowhere proper to restore to. The method's summary says maximized saves return early, so it has to change too.

Take a save with Maximized true, Left 100, Top 80, Width 1200 and Height 800, on screen and above the minimum size. Today the method only wires the StateChanged handler, then returns and applies none of those values. Afterwards those four values are applied, _wasMaximized becomes true and the window ends up Maximized, so un-maximizing goes back to 100, 80 at 1200 by 800. The same save with Maximized false ends as it does today: those bounds, state Normal and _wasMaximized false.

_wasMaximized has to follow the saved flag and not a fixed false, because the StateChanged handler may not run for a state set before the window is shown. A maximized save whose bounds no longer fall on the virtual screen still leaves the declared startup placement alone, as it does now. A window last used on a second monitor will probably also maximize there, which seems right but is worth checking by hand. A test should pin the maximized save with good bounds, the maximized save with off-screen bounds, and the plain normal save.

@@ -62,9 +62,10 @@
 
     /// <summary>
     /// Wires a StateChanged handler that remembers the maximized state, then applies the saved
-    /// normal bounds only when they still fall on the current virtual screen. When nothing is
-    /// saved, or the saved state is maximized, the method returns early and the startup position
-    /// stays as declared.
+    /// normal bounds only when they still fall on the current virtual screen. A window saved as
+    /// maximized gets its normal bounds first and is then maximized, so un-maximizing it returns
+    /// to the saved place. When nothing is saved, or the saved bounds are off-screen, the method
+    /// returns early and the startup position stays as declared.
     /// </summary>
     private void RestoreWindowPlacement()
     {
@@ -79,7 +80,7 @@
         };
 
         var saved = HubLocalSettings.LoadWindowPlacement();
-        if (saved is null || saved.Maximized)
+        if (saved is null)
         {
             return;
         }
@@ -102,11 +103,18 @@
         // ignores Left and Top.
         WindowStartupLocation = WindowStartupLocation.Manual;
         WindowState = WindowState.Normal;
-        _wasMaximized = false;
+        // Set here as well, because StateChanged may not fire for a state set before the window
+        // is shown.
+        _wasMaximized = saved.Maximized;
         Left = wanted.Left;
         Top = wanted.Top;
         Width = wanted.Width;
         Height = wanted.Height;
+        // Maximized last, so the bounds above become the ones the window restores to.
+        if (saved.Maximized)
+        {
+            WindowState = WindowState.Maximized;
+        }
     }
 
     /// <summary>
